The flow tests check that saved stars show up in level select, but only for saves written directly through the save manager. Nothing checks that actually winning a level opens the next one and lights the stars that the win saved.

The level select test builds its state by calling `SaveManager.Save` by hand. The win test stops at the save itself: after a restart it reads `Load()[0].stars` and compares it with the seconds left divided by 20. So the path from a real win to what the player sees in level select is never exercised. That path is the lock on the next level and the lit star icons. If the panel read a different field, both tests would still pass.

I want a test that wins level 0 through play and then looks at the select panel. Winning takes nine `GrowUp` calls, each given 1.05 s. I put that in a small helper that enters a level and wins it, so the new case reads as one step. I leave the existing win test's loop alone rather than reworking it. The helper is an instance method because `Do` is probably an instance member of `GameTest`. The static helpers here only use `Find`.

Saves made in a test only show once the panel is built again, so the new test calls `Restart` and then `OnClickStartButton`. After that, level 0 and level 1 should be unlocked and level 2 locked, since the select panel opens exactly one level past the cleared ones. For stars, I compare `Stars(0)` with the stored `stars` value rather than with `Tick.TimeSecond / 20`. That avoids depending on the type of `TimeSecond` and on rounding. It also pins exactly the link that is missing: the icons lit equal the stars saved. For example, a win with 40 seconds left saves 2 stars, and the panel should then show 2 active icons under `Lv0`'s second child.

I also assert that play has stopped after the nine growths, so a failed win shows up as its own failure rather than as a confusing lock mismatch. Nothing else in the file changes. The existing tests keep their checks as they are.

@@ -25,6 +25,15 @@
     {
         var stars = Find("Lv" + level).transform.GetChild(1);
         return Enumerable.Range(0, stars.childCount).Count(j => stars.GetChild(j).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Enters the level and wins it with nine growths, each given 1.05 s to finish its move.
+    /// </summary>
+    private void WinLevel(int level)
+    {
+        Do("call StartUI OnClickLv " + level);
+        for (var i = 0; i < 9; i++) Do("call VineController GrowUp", "wait 1.05");
     }
 
     [Fact]
@@ -129,6 +138,19 @@
     }
 
     [Fact]
+    public void WinningALevelOpensTheNextOneAndShowsItsStars()
+    {
+        // A win on level 0 saves its stars. Once a restart rebuilds the select panel, level 1 is
+        // open, level 2 stays locked and level 0 lights as many icons as were saved.
+        WinLevel(0);
+        Assert.False(Game.IsPlaying);
+        Restart();
+        Do("call StartUI OnClickStartButton");
+        Assert.Equal(new[] { false, false, true }, new[] { Locked(0), Locked(1), Locked(2) });
+        Assert.Equal(Sigleton<SaveManager>.Instance.Load()[0].stars, Stars(0));
+    }
+
+    [Fact]
     public void CutDownLowersTheVineButNotBelowTheBottom()
     {
         var vine = Find("VineController").transform;
